The cluster test always listens on port 17300. If anything else on the machine holds that port, or two test runs overlap, the test fails for reasons that have nothing to do with the cluster code. It also proves only that the first line written back by the cluster becomes a spot row. It never shows that the connection keeps being read after that.

The test should run on whatever loopback port is free. It should also confirm that a second spot line on the same connection is listed, and that its call appears in upper case.

The cluster test builds a `TcpListener` on `IPAddress.Loopback` with the literal port 17300. It then calls `form.ConnectCluster("localhost", 17300, "K3PA")` and, at the end, uses the same literal again to show that a reconnect fails once the listener is stopped. A fixed port is a weak point. If another process on the build machine has bound 17300, or a second test run in parallel is using it, `cluster.Start()` throws. The test then fails without ever reaching the form. Nothing about the spot code would be wrong, yet the test would report a failure.

The usual cure is to ask for port 0 and read back the port the system assigned from `LocalEndpoint`, cast to `IPEndPoint`. I keep that number in a local `port` and pass it to both `ConnectCluster` calls, so the form connects to exactly the listener the test owns. I considered a different fixed port, and also picking a port by probing in a loop. Both only move the clash somewhere else, or add a race between probing and binding. Port 0 has neither problem and needs no new import, because `System.Net` is already used.

The last part of the test still holds with a system-chosen port. After `cluster.Stop()` nothing listens on `port`, so the second `ConnectCluster` should still throw a `SocketException`, as the existing `Assert.ThrowsAny` expects. Spotting should then still report "Not connected". In theory another process could grab the freed port in the few microseconds between stop and reconnect. That chance is far smaller than the chance of 17300 being taken in the first place, so I accept it.

The second weakness is coverage of what comes back from the cluster. The test writes one line, "DX de W3LPL: 14025.0 DL1ABC CQ 1234Z", then waits until `lvDXSpot` has a row and checks that the call column, `SubItems[1]`, reads "DL1ABC". A form that read a single line and then stopped reading would pass. A real cluster sends a stream of spots on a connection that stays open, so the test should show that a later line also arrives.

I add a second line on the same writer, "DX de K3PA: 14070 k3new 0102Z". I deliberately give it a lower-case call and no comment. The parsing test already pins down that `ParseSpot` returns an empty comment for such a line and upper-cases the call, as with "w3xyz" becoming "W3XYZ". So the row for this spot should show "K3NEW". That also confirms the network path goes through the same parsing as the direct calls.

I keep the frequency on 20m, at 14070. The form's current frequency is 14000, as the outgoing spots "DX 14000 K3ABC …" show, and I want no doubt about whether the list filters by band. I avoid the call W3XYZ, because the test has just logged it through `LogEntry`. How a worked call is shown in the spot list is not something this test should depend on.

I leave row order unchecked. The band-map test shows the first list row as "14090.0" after spots at 14010, 14030, 14050 and 14090. That could mean highest frequency first or most recent first, and in that test both describe the same row. For DL1ABC at 14025.0 and K3NEW at 14070, the two readings would agree too. So I assert the exact row count of two, then collect the call column through `Cast<ListViewItem>()`. I sort it with `StringComparer.Ordinal` and compare it to "DL1ABC", "K3NEW". This checks that both spots are listed, that nothing extra appears, and that the call is upper-cased, with no guess about ordering. `System.Linq` and `System` are already imported.

The existing check that `spots.Items[0].SubItems[1].Text` is "DL1ABC" stays exactly where it is. It runs after the first line arrives and before the second is written, when only one row can exist. Nothing about it is loosened.

Waiting now happens twice, so the inline loop moves into a small static `WaitFor(Func<bool>)` next to the existing `Spot` helper. It keeps the same budget: up to 100 rounds of `Application.DoEvents()` followed by a 20 ms `System.Threading.Thread.Sleep`, stopping as soon as the condition holds. The first wait asks for a count above zero and the second for a count above one. Like the old loop, the helper gives up silently. The assertion after it is what reports a missing row. I keep `System.Threading.Thread` fully qualified, as the file already writes it, rather than adding a `using`.

With the present lines, the test binds 17300 and connects to 17300. Once DL1ABC's row appears, it writes nothing more and finishes by reconnecting to 17300. With the new lines, the listener binds a port the system hands out and the form connects there. After DL1ABC's row, the line "DX de K3PA: 14070 k3new 0102Z" goes out on the same connection, and the test expects the sorted calls to be exactly DL1ABC and K3NEW. The failed reconnect then targets the freed port.

Some comments become wrong and need mending. The header says the listener writes "a spot line back", but now there are two lines, written one after the other, on a chosen free port. The comment at the old loop described the 100 × 20 ms pumping inline; that description moves to the helper. The comment at the reconnect stays true as written.

Nothing the other tests rely on changes. `Spot`, `NextSpot`, `BandMapLines`, `SpotsPerBand` and the parsing test are untouched, and no name outside this class is introduced or altered.

@@ -1,8 +1,9 @@
 /*
  * Checks parsing of DX cluster lines, the band map and the next-spot search, sending spots to a
  * cluster over TCP, and the per-band spot summary. Spots enter through ParseSpot and then AddSpot.
- * The cluster test plays the cluster with a loopback TcpListener: it reads what the form writes
- * and writes a spot line back.
+ * The cluster test plays the cluster with a loopback TcpListener on a port the system picks, so
+ * it cannot clash with anything else listening on the machine: it reads what the form writes and
+ * writes spot lines back, one after the other, on the same connection.
  */
 using System;
 using System.IO;
@@ -58,9 +59,12 @@
         {
             using (var form = Helpers.NewForm())
             {
-                var cluster = new TcpListener(IPAddress.Loopback, 17300);
+                // Port 0 lets the system choose a free port; the form is pointed at whichever one
+                // the listener got.
+                var cluster = new TcpListener(IPAddress.Loopback, 0);
                 cluster.Start();
-                form.ConnectCluster("localhost", 17300, "K3PA");
+                int port = ((IPEndPoint)cluster.LocalEndpoint).Port;
+                form.ConnectCluster("localhost", port, "K3PA");
                 using (var client = cluster.AcceptTcpClient())
                 {
                     var reader = new StreamReader(client.GetStream());
@@ -84,15 +88,22 @@
                     var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                     writer.WriteLine("DX de W3LPL: 14025.0 DL1ABC CQ 1234Z");
                     var spots = form.Get<ListView>("lvDXSpot");
-                    // The spot arrives on the form's connection, so the test pumps messages up to
-                    // 100 times, 20 ms apart, until a row appears.
-                    for (int i = 0; i < 100 && spots.Items.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    // The spot arrives on the form's connection, so the test waits until a row
+                    // appears.
+                    WaitFor(() => spots.Items.Count > 0);
                     Assert.Equal("DL1ABC", spots.Items[0].SubItems[1].Text);
+                    // A later line on the same connection is read too, and its call is listed in
+                    // upper case like any parsed spot. Row order is not checked here, only that
+                    // exactly these two calls are listed.
+                    writer.WriteLine("DX de K3PA: 14070 k3new 0102Z");
+                    WaitFor(() => spots.Items.Count > 1);
+                    Assert.Equal(2, spots.Items.Count);
+                    Assert.Equal(new[] { "DL1ABC", "K3NEW" }, spots.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).OrderBy(call => call, StringComparer.Ordinal));
                 }
                 cluster.Stop();
                 // With the listener stopped, connecting again throws. The earlier connection is
                 // gone too, so spotting reports "Not connected".
-                Assert.ThrowsAny<SocketException>(() => form.ConnectCluster("localhost", 17300, "K3PA"));
+                Assert.ThrowsAny<SocketException>(() => form.ConnectCluster("localhost", port, "K3PA"));
                 Assert.StartsWith("Not connected", Spot(form));
             }
         }
@@ -103,6 +114,14 @@
             // is read from the dialogue label.
             form.Handle("btnSpotLast_Click");
             return form.Get<Label>("lblDialogue").Text;
+        }
+
+        static void WaitFor(Func<bool> done)
+        {
+            // Pumps messages up to 100 times, 20 ms apart, until done holds, so that lines read on
+            // the form's connection can reach the form. It gives up quietly; the assertion that
+            // follows reports what is missing.
+            for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
         [Fact]
